The table name and operation code taken from a SQL statement are only right when the statement is laid out one particular way. A line break after the table name, a doubled or leading space, a schema prefix, square brackets, or a missing INTO or FROM gives a wrong name, an empty one or an exception, and the key column lookup then fails. Any ordinary insert, update or delete should yield the bare table name and its matching code. Text that only begins with one of those words, such as a procedure name, or that names no table, should yield empty strings for both.

ExecuteData finds the table name by testing how the text begins and then cutting it at spaces. For an insert it takes index 2 of a split on single spaces and cuts that at the opening parenthesis. For an update it takes index 1, and for a delete index 2, of a split that drops empty entries. ProcType repeats the same three prefix tests and returns "1", "2" or "3". Nothing in either method knows what a table name looks like; both rely on the position of spaces.

That works for the simplest layout and for little else. SQL in an application like this is probably often written across several lines, and a line break is not a space to these splits. With "update Orders\r\nset Qty=1 where Id=5", the pieces are "update", then "Orders\r\nset", then the rest, so ExecuteData returns "Orders\r\nset". ProcType still answers "2", so a caller gets a sound operation code paired with a table that does not exist.

The insert branch has a gap of its own, because its split keeps empty entries. "insert into  Orders(Id) values (1)", with two spaces before the name, puts an empty string at index 2, so the table name is "" while the code is "1". The delete branch assumes FROM is present, although T-SQL lets it be left out: "delete Orders where Id=5" has "where" at index 2, and that is what comes back as the table. A statement with a leading space fails all the prefix tests and yields "" from both methods.

Qualified and bracketed names are the other half of the problem. "insert into [dbo].[Orders](Id) values (1)" gives "[dbo].[Orders]" today. GetKeys compares its argument with TABLE_NAME in the information schema, which holds the bare name, so that text matches nothing and the read of Rows[0] throws. A bracketed name with a space in it is cut in the middle: "update [Order Details] set Qty=1" gives "[Order". So the name I want to hand back is the last part only, without brackets or quotes.

I could patch the splits: trim the text first, split on all whitespace, strip brackets afterwards. That mends the line breaks and the spaces, but it still breaks a bracketed name containing a space, and it leaves the optional INTO and FROM to be guessed from an index. It would also have to be kept in step across two methods that already repeat each other. A single regular expression is the other candidate, but with optional words it can backtrack and take INTO itself for the table when nothing follows it. I prefer a small reader that moves through the text from left to right.

The reader has one basic step, ReadWord. It skips whitespace of any kind and then returns either the content between brackets or double quotes, or a plain run of characters that ends at whitespace, a dot, an opening parenthesis, an opening bracket, a semicolon or a double quote. Everything else builds on that, so a table name followed directly by its column list or by a semicolon ends where it should. If a bracket is never closed, the step returns "" and moves to the end of the text, so the loop around it cannot run on.

ReadStatement uses that step once for the keyword, and once more to see whether INTO or FROM follows. If the next word is neither, the position goes back so that the word is read as the table. It then reads the name and, while a dot follows directly, reads the next part and keeps only the latest. For "[dbo].[Orders]" that is "dbo" and then "Orders". For a name with an empty middle part, such as "Sales..Orders", the middle read gives "" and the last one gives "Orders".

Having both public methods call ReadStatement also makes their agreement real. The comment on ProcType says the code always agrees with the table name found by ExecuteData, yet the doubled space above already breaks that promise. In the new form the code is "" exactly when the name is "", because the decision is made in one place. ExecuteData and ProcType keep their signatures, and the codes remain the strings "1", "2" and "3".

For the plain layouts nothing moves. "insert into Orders(Id) values (1)" gives "Orders" and "1" before and after, "update Orders set Qty=1" gives "Orders" and "2", and "delete from Orders where Id=5" gives "Orders" and "3". A select gives two empty strings in both versions. The broken examples all change to "Orders" with the right code, and the bracketed name with a space becomes "Order Details" with "2".

Some results change in ways a caller could notice. The prefix test has no word boundary, so a procedure name like "UpdateOrders" currently makes ProcType return "2" while ExecuteData fails with an index out of range. With whole words, both return "". The same goes for a bare "update" or "insert into" with no table behind it: an exception from one method and a code from the other become two empty strings. An insert without INTO, which is ignored today, starts to be recognised as "1".

The qualified name deserves one more check. If some caller stores or forwards the name from ExecuteData, it has been passing "[dbo].[Orders]" for such statements and will pass "Orders" from now on. That is probably what any receiver wants, since the key lookup can only work with the bare form, but the consumers of the name still have to be looked at. Dropping the schema also means two tables with the same name in different schemas cannot be told apart; the lookup filters on the table name alone, so it already has that limit.

Case handling stays insensitive, but I use ToLowerInvariant in place of ToLower. Under a Turkish culture the capital I of "INSERT INTO" lowers to a dotless letter and the present test fails, while the keywords of SQL do not depend on the user's language. A null statement still throws a NullReferenceException, now from the length check in ReadWord, and I leave that as it is.

I deliberately stop short of a full SQL parser. A statement that opens with a comment still gives two empty strings. TOP after the keyword is still taken for the table, and "update o set Qty=1 from Orders o" still returns the alias "o". Resolving these means reading further into the statement than its head, which is a larger job than getting ordinary statements right. The comments on the two methods should describe the rule as it now is, including the optional words and the bare name.

Tests should pin both methods together on each input, since their agreement is the point. I would cover the three plain forms, a line break after the table, a leading space, a doubled space after INTO, a schema with and without brackets, a bracketed name containing a space, a delete without FROM and an insert without INTO. Then come the empty results: a select, "UpdateOrders", "update" alone and an unclosed bracket. None of these needs a database, because the reader works on the text alone.

@@ -4,7 +4,7 @@
  * SQL commands and fetch tables. FillTempData must run before ItemBalance and AccountBalance,
  * because those two filter the cached tables in memory and return "0" when nothing matches.
  * ExecuteData, ProcType and GetKeys look at the leading keyword of a SQL statement to find its
- * table name, its operation code and that table's primary-key column.
+ * bare table name (no schema or brackets), its operation code and that table's primary-key column.
  */
 using RestSharp;
 using System;
@@ -294,59 +294,26 @@
         #region methods
 
         /// <summary>
-        /// Extracts the target table from a statement that uses single spaces. "insert into
-        /// Orders(Id) values" splits to "Orders(Id)" at index 2 and is cut at "(" to give "Orders".
-        /// "update Orders set" gives index 1. "delete from Orders where" gives index 2. Any other
-        /// statement, including one with leading whitespace, returns "".
+        /// Extracts the bare name of the target table. "insert into [dbo].[Orders](Id) values",
+        /// "update Orders set" and "delete Orders where" all give "Orders", whatever whitespace
+        /// separates the words. Any other text, including a procedure name that only begins with
+        /// one of these keywords, returns "".
         /// </summary>
         public static string ExecuteData(string sql)
         {
 
             var tbname = "";
-            if (sql.ToLower().StartsWith("insert into"))
-            {
-                tbname = sql.Split(' ')[2].Split('(')[0].Trim();
-            }
-            else
-            if (sql.ToLower().StartsWith("update"))
-            {
-                tbname = sql.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1];
-
-            }
-            else
-            if (sql.ToLower().StartsWith("delete"))
-            {
-                tbname = sql.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[2];
-
-            }
+            ReadStatement(sql, out tbname);
             return tbname;
         }
         /// <summary>
-        /// Uses the same case-insensitive prefix tests as ExecuteData, so the code ("1" insert, "2"
-        /// update, "3" delete, "" otherwise) always agrees with the table name found there.
+        /// Reads the statement the same way as ExecuteData, so the code ("1" insert, "2" update,
+        /// "3" delete, "" otherwise) is empty exactly when no table name is found there.
         /// </summary>
         public static string ProcType(string sql)
         {
-            if (sql.ToLower().StartsWith("insert into"))
-            {
-                return "1";
-            }
-            else
-            if (sql.ToLower().StartsWith("update"))
-            {
-                return "2";
-
-            }
-            else
-            if (sql.ToLower().StartsWith("delete"))
-            {
-                return "3";
-
-            }
-            else
-            {
-                return "";
-            }
+            string tbname;
+            return ReadStatement(sql, out tbname);
         }
 
         /// <summary>
@@ -365,6 +332,62 @@
 AND tc.TABLE_NAME = @TableName";
             DataTable dt = dataAccessLayer.ExecteRader(sql, CommandType.Text, dataAccessLayer.Parameter("@TableName", SqlDbType.NVarChar, tbname));
             return dt.Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// Reads the head of a statement for ExecuteData and ProcType. Returns the operation code
+        /// and sets tbname to the bare table name. Both are "" when the first word is not insert,
+        /// update or delete, or when no table name follows it.
+        /// </summary>
+        static string ReadStatement(string sql, out string tbname)
+        {
+            tbname = "";
+            int pos = 0;
+            string[] keywords = { "insert", "update", "delete" };
+            int code = Array.IndexOf(keywords, ReadWord(sql, ref pos).ToLowerInvariant()) + 1;
+            if (code == 0)
+            {
+                return "";
+            }
+
+            // INTO and FROM are optional in T-SQL, so go back if the next word is already the table.
+            int start = pos;
+            string next = ReadWord(sql, ref pos).ToLowerInvariant();
+            if (!(code == 1 && next == "into") && !(code == 3 && next == "from"))
+            {
+                pos = start;
+            }
+
+            // Only the last part of a name such as [dbo].[Orders] is kept.
+            tbname = ReadWord(sql, ref pos);
+            while (pos < sql.Length && sql[pos] == '.')
+            {
+                pos++;
+                tbname = ReadWord(sql, ref pos);
+            }
+            return tbname == "" ? "" : code.ToString();
+        }
+
+        /// <summary>
+        /// Skips whitespace, then returns the next plain word, or the text inside [ ] or double
+        /// quotes, and moves pos behind it. An unclosed bracket or quote gives "".
+        /// </summary>
+        static string ReadWord(string sql, ref int pos)
+        {
+            while (pos < sql.Length && char.IsWhiteSpace(sql[pos]))
+                pos++;
+
+            int start = pos;
+            if (pos < sql.Length && (sql[pos] == '[' || sql[pos] == '"'))
+            {
+                int end = sql.IndexOf(sql[pos] == '[' ? ']' : '"', pos + 1);
+                pos = end < 0 ? sql.Length : end + 1;
+                return end < 0 ? "" : sql.Substring(start + 1, end - start - 1);
+            }
+
+            while (pos < sql.Length && !char.IsWhiteSpace(sql[pos]) && ".([;\"".IndexOf(sql[pos]) < 0)
+                pos++;
+            return sql.Substring(start, pos - start);
         }
         #endregion
     }
